Mission labels that contain a colon in their own text get cut short. Every refresh removes the old progress suffix by cutting each label at its first colon. A label such as "Distance: drive 1500 m", or a translation that puts a colon early in the sentence, therefore loses everything after that colon on the first pass, and the loss is permanent. Refreshing should remove only the progress suffix that was added before and leave the rest of the label exactly as it was, whatever characters it contains. Labels without a colon should keep behaving as they do today.

Today `updateMissionTexts` runs in `OnEnable` and again in every `Update`. For each mission in the current group it first calls `removePregressTextFrom`, which finds the first ":" in the label and drops everything from that point on. If the mission is not skipped, it then appends ": " plus the formatted remaining amount. The colon is the only marker used to tell the added suffix apart from the label's own text. That only works if the label text never contains a colon. The comment in `removePregressTextFrom` states this requirement, but nothing enforces it.

When a label does contain a colon, the damage happens on the first pass and cannot be undone. Take a label "Distance: drive 1500 m", objective 1500, progress 200, and a progress text of "{0} left". The first call cuts the label down to "Distance". The code then appends ": 1.300 left", giving "Distance: 1.300 left". Every later frame cuts at that same colon and appends again, so the label settles on the wrong text. The original wording is gone from the label, so there is nothing left to restore it from. A mission that is done or skipped shows the same problem: its label is simply left as "Distance".

Labels mostly come from localized terms, so this is not only about hand-written English. Some languages put a colon inside ordinary phrasing, for example French with a space before it. I do not want correctness to depend on translators avoiding a punctuation mark.

One option is to cache each label's original text once in `Awake` and rebuild from that cache every frame. That breaks as soon as something else sets the label text. A language switch, or a different group becoming current, would be overwritten by the stale cached text on the next frame. The approach I prefer is to remember exactly which suffix this component appended to each label, in a new private array sized to `missionLabels` and created in `Awake` next to `progressText`. To remove a suffix, the code checks whether the label still ends with that exact string, compared ordinally, and if so trims just that many characters. If the label no longer ends with it, something else has replaced the text. The current text is then treated as the new base and left whole. In both cases the stored suffix is cleared. The append step builds the suffix string once, adds it to the label, and stores it in the array.

With the same example, the new behaviour is as follows. On the first pass nothing is stored yet, so "Distance: drive 1500 m" stays as it is and becomes "Distance: drive 1500 m: 1.300 left". The next frame finds that exact suffix at the end, trims it back to "Distance: drive 1500 m", and appends the current amount again. A label without a colon, such as "Win races" with objective 5 and progress 2 (so 3 remain), turns into "Win races: 3 left" under both the old and the new code. That is the unchanged behaviour the task asks to keep.

There is one edge case that behaves differently. A label whose text already contains a colon before the first pass, such as a placeholder ": 0" set on the label, used to have that part stripped. Now it is kept, because this component never added it. That is the point of the fix: the component only removes what it added itself. A skipped or finished mission still loses the suffix it had, because the removal still runs before the skip checks, so that comment stays accurate. The `Update` comment about stripping first so the suffix does not pile up also stays true.

The array is indexed by `mix`, just like `missionLabels`. It has the same length, so the existing requirement that there are at least as many labels as missions carries over unchanged. `Awake` runs before `OnEnable` on the same object, so the array exists before the first update. I need to rewrite the file header and the comment in `removePregressTextFrom`, because they describe the colon cut, and the comment on `Awake`, because it now covers the array too. `StringComparison` comes from `System`, which is already imported, so no new import is needed.

The suffix is rebuilt every frame, which the code already did before. Identical text is probably not a concern, since the label is set to the same value it had a moment earlier. I am not changing that rhythm here. Doing so would be a separate change.

A test should cover four cases. First, a label with a colon in its own text keeps all of it and gets exactly one suffix after many updates. Second, a colon-free label shows the same result as before. Third, a label whose mission becomes done returns to its exact original text. Fourth, a label whose text is replaced externally between frames keeps the new text and then gets a fresh suffix added to it.

@@ -1,9 +1,10 @@
 /*
  * Adds a remaining-amount suffix to each mission label of the current mission group, on enable and
- * again every frame. Each pass first cuts the label at its first colon, which removes the previous
- * suffix. Unless the mission is skipped, it then appends ": " and the localized progress text
- * filled with objective minus progress. Labels are indexed by position within the group, so
- * missionLabels needs at least as many entries as the group has missions.
+ * again every frame. Each pass first removes the suffix this component appended last time, if the
+ * label still ends with it, and leaves the rest of the label untouched even when it contains a
+ * colon. Unless the mission is skipped, it then appends ": " and the localized progress text
+ * filled with objective minus progress, and remembers that suffix. Labels are indexed by position
+ * within the group, so missionLabels needs at least as many entries as the group has missions.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,14 @@
 
 	private string progressText;
 
-	// Read in Awake, as OnEnable runs before Start and already uses it.
+	// The suffix last appended to each label, so exactly that text can be taken off again.
+	private string[] appliedSuffixes;
+
+	// Set up in Awake, as OnEnable runs before Start and already uses both.
 	void Awake ()
 	{
 		progressText = LocalizationManager.Sources[0].GetTermTranslation("TEXTOS/MISSION_PROGRESS");
+		appliedSuffixes = new string[missionLabels.Length];
 	}
 
 	void Start ()
@@ -72,16 +77,24 @@
 
 			// Example: objective 1500 and progress 200 leave 1300. With "#,#" in the invariant
 			// culture that gives "1,300", and the comma is then swapped to make "1.300".
-			missionLabels[mix].text += ": " + string.Format(progressText, (missionObjective - missionProgress).ToString("#,#", CultureInfo.InvariantCulture).Replace(",", "."));
+			string suffix = ": " + string.Format(progressText, (missionObjective - missionProgress).ToString("#,#", CultureInfo.InvariantCulture).Replace(",", "."));
+			missionLabels[mix].text += suffix;
+			appliedSuffixes[mix] = suffix;
 		}
 	}
 
 	void removePregressTextFrom (int missionLabelIndex)
 	{
-		// The cut happens at the first colon, so a label's own text must not contain one or it
-		// will be shortened too.
-		int progressTextLocation = missionLabels[missionLabelIndex].text.IndexOf(":");
-		if (progressTextLocation >= 0)
-			missionLabels[missionLabelIndex].text = missionLabels[missionLabelIndex].text.Remove(progressTextLocation);
+		// Only the exact suffix appended earlier is taken off, so colons in the label's own text
+		// are kept. If the label no longer ends with it, its text was replaced from elsewhere and
+		// is left whole, becoming the new base.
+		string suffix = appliedSuffixes[missionLabelIndex];
+		appliedSuffixes[missionLabelIndex] = null;
+		if (string.IsNullOrEmpty(suffix))
+			return;
+
+		string labelText = missionLabels[missionLabelIndex].text;
+		if (labelText.EndsWith(suffix, StringComparison.Ordinal))
+			missionLabels[missionLabelIndex].text = labelText.Substring(0, labelText.Length - suffix.Length);
 	}
 }
